EFSNodeProperties repeats itself in two areas. Each public constructor has its own full list of field assignments, and the three one-letter display strings for attributes, buffering and cleanup each carry their own copy of the same position and range check. A new field or a change to the out-of-range rule has to be made several times, and a missed copy would go unnoticed. Each rule should live in one place. This is cleanup only: constructor signatures, starting values, the strings returned and the "x" fallback must all stay as they are.

The two public constructors both write out the whole object by hand. The one taking `subdirsNum` and `filesNum` sets those two, puts zero in the size, link count, mode and three timestamps, and gives the three enums `Unknown`. The other takes the remaining nine values and sets the two counts to zero. Each one then sets `isChanged` to false, so the same twelve-statement shape appears twice with only the right-hand sides differing.

The second repetition is in `AttributesAsString`, `BufferingAsString` and `CleanupAsString`. Each getter starts from "x", casts its enum to `int`, subtracts one, checks that the index falls inside its letter table, and picks a character if it does. Only the property and the table differ. The explanation of why one is subtracted sits in the attributes getter alone, so anyone reading the other two has to work it out again or go looking for it.

None of this gives a wrong result today. The weakness is in upkeep. If the fallback for an unknown value ever changes, three getters need the same correction, and the compiler will say nothing if one is missed. If the class gains a field, a constructor that forgets it leaves it at the language default, which may or may not be what was meant.

For the constructors, the class already has the right target: a private constructor that `Clone` uses so that a copy keeps every field, as its summary says. Both public constructors can chain to it with `: this(...)`, passing eleven arguments in the order size, subdirectories, files, links, mode, the three enums, then the three times. What each public constructor then states is exactly what makes it different, namely which values it fixes.

I considered collapsing the constructors into one with default parameters, and decided against it. That would alter the public surface, and `EFSNode` builds this class in two ways, one of them with just the two counts, while `EFSNodePropertiesReceiver` builds it too. Keeping both signatures untouched means those calls bind as they do now. A shared initialising method would also work, but chaining is the ordinary C# way and needs no new member.

The chained call cannot be confused with another overload. The public constructors take two and nine parameters, and the call passes eleven arguments, so the counts alone settle it. The literal zeros convert implicitly to `uint`, `ushort` and `long`, because a constant that fits the target type needs no cast. I therefore leave the zeros plain and do not clutter the call with suffixes.

For the letters, I want a small private helper, `GetLetter`, that takes the table and the numeric value and returns a one-character string. It does the subtraction, the range check and the fallback in one spot. It can be static, since it depends only on its two arguments. Each getter shrinks to a single line that names its own table and its own property, which is all the information that was specific to it.

Passing an `int` suits this better than a generic helper over enum types. The getters already cast explicitly to `int`, so moving that cast into the call keeps the conversion identical and visible. A generic version would need boxing or `Convert` to reach a number, which is more machinery than three callers justify. A `switch` per enum would spell out the letters in code and bring back three separate bodies, the very thing I am trying to get rid of.

Take the attributes getter with a value of 5. Today `i` becomes 4, which the existing comment describes as the last letter, and that letter is returned. With the helper, `value` is 5, `i` is again 4, the check against `letters.Length` passes, and the same letter comes back. With a value of 6, `i` is 5, past the end, and both forms give "x".

Zero is the other boundary. For buffering, a value of 0 makes `i` equal to -1 in the present getter, the first half of the condition fails, and the initial "x" is returned. In `GetLetter` the same comparison fails and control reaches the final `return "x"`. Negative values behave alike for the same reason. I keep the condition written the way it is, `0 <= i` and `i < letters.Length`, so it can be compared with the old text at a glance.

For construction, consider `new EFSNodeProperties(3, 7)`. At present it yields a size of 0, 3 subdirectories, 7 files, no links, mode 0, three `Unknown` enums and three zero timestamps. Under the new form the call forwards 0, 3, 7, 0, 0, the three `Unknown` values and three zeros, which is the same state provided the private constructor stores each parameter in its matching field. That is the one thing outside these lines that I still have to check, along with it leaving `isChanged` false.

The real risk in chaining is argument order. Four neighbouring arguments are `uint` and the last three are `long`, so swapping two of them would compile cleanly and put, say, the link count into the file count. I lay the arguments out one per line to make that easy to review. In the nine-value constructor the two zeros stand directly after `size` and before `linksNum`, where the subdirectory and file counts belong.

Two comments need attention. The summary on the private constructor says it is there for `Clone` and that every public constructor forces the counts to zero; with the new callers that is no longer the whole story, so it should say that both public constructors go through it as well. The explanation of the subtraction moves into the helper, reworded to speak of a table with five letters, since it no longer belongs to the attributes alone.

A test should pin down the parts a compiler cannot. Building an object through the nine-value constructor with nine distinct values, then reading every property back, catches any swapped argument, and the two-count constructor deserves the same with 3 and 7. `IsChanged` should be false after each. For the strings, each of the three properties should be read at 0, at 1, at the length of its table and one beyond that, expecting "x" at both outer values and the first and last letters in between.

@@ -53,19 +53,19 @@
 		/// Unknown.
 		/// </summary>
 		public EFSNodeProperties(uint subdirsNum, uint filesNum)
-		{
-			this.size = 0;
-			this.subdirsNum = subdirsNum;
-			this.filesNum = filesNum;
-			this.linksNum = 0;
-			this.mode = 0;
-			this.attributes = EFSFileAttributes.Unknown;
-			this.buffering = EFSFileBuffering.Unknown;
-			this.cleanup = EFSFileCleanup.Unknown;
-			this.creationTime = 0;
-			this.modificationTime = 0;
-			this.lastAccessTime = 0;
-			isChanged = false;
+			: this(
+				0,
+				subdirsNum,
+				filesNum,
+				0,
+				0,
+				EFSFileAttributes.Unknown,
+				EFSFileBuffering.Unknown,
+				EFSFileCleanup.Unknown,
+				0,
+				0,
+				0)
+		{
 		}
 
 		/// <summary>
@@ -81,24 +81,24 @@
 			long creationTime,
 			long modificationTime,
 			long lastAccessTime)
-		{
-			this.size = size;
-			this.subdirsNum = 0;
-			this.filesNum = 0;
-			this.linksNum = linksNum;
-			this.mode = mode;
-			this.attributes = attributes;
-			this.buffering = buffering;
-			this.cleanup = cleanup;
-			this.creationTime = creationTime;
-			this.modificationTime = modificationTime;
-			this.lastAccessTime = lastAccessTime;
-			isChanged = false;
-		}
-
-		/// <summary>
-		/// Used by Clone so a copy keeps every field, including the counts that each public
-		/// constructor forces to zero.
+			: this(
+				size,
+				0,
+				0,
+				linksNum,
+				mode,
+				attributes,
+				buffering,
+				cleanup,
+				creationTime,
+				modificationTime,
+				lastAccessTime)
+		{
+		}
+
+		/// <summary>
+		/// Takes every field. Clone uses it so a copy keeps them all, and both public constructors
+		/// go through it, passing fixed values for the fields they do not take.
 		/// </summary>
 		private EFSNodeProperties(
 			uint size,
@@ -286,50 +286,17 @@
 
 		public string AttributesAsString
 		{
-			get
-			{
-				string result = "x";
-				// Subtracting one means value 0 gives -1 and fails the range check. Example:
-				// attributes value 5 gives index 4, the last letter; value 6 gives index 5, past
-				// the end, so "x".
-				int i = ((int)this.Attributes) - 1;
-				if ((0 <= i) && (i < cAttrPerms.Length))
-				{
-					result = cAttrPerms[i].ToString();
-				}
-
-				return result;
-			}
+			get { return GetLetter(cAttrPerms, (int)this.Attributes); }
 		}
 
 		public string BufferingAsString
 		{
-			get
-			{
-				string result = "x";
-				int i = ((int)this.Buffering) - 1;
-				if ((0 <= i) && (i < cBufPerms.Length))
-				{
-					result = cBufPerms[i].ToString();
-				}
-
-				return result;
-			}
+			get { return GetLetter(cBufPerms, (int)this.Buffering); }
 		}
 
 		public string CleanupAsString
 		{
-			get
-			{
-				string result = "x";
-				int i = ((int)this.Cleanup) - 1;
-				if ((0 <= i) && (i < cClnpPerms.Length))
-				{
-					result = cClnpPerms[i].ToString();
-				}
-
-				return result;
-			}
+			get { return GetLetter(cClnpPerms, (int)this.Cleanup); }
 		}
 
 		public string SizeAsString
@@ -391,6 +358,23 @@
 		public string AccessDateAsString
 		{
 			get { return GetDateTime(this.lastAccessTime).ToString(); }
+		}
+
+		/// <summary>
+		/// Returns the letter that an enum value selects from its table, or "x" if it has none.
+		/// </summary>
+		private static string GetLetter(string letters, int value)
+		{
+			// Subtracting one means value 0 gives -1 and fails the range check. Example: in a
+			// table of five letters, value 5 gives index 4, the last letter; value 6 gives index
+			// 5, past the end, so "x".
+			int i = value - 1;
+			if ((0 <= i) && (i < letters.Length))
+			{
+				return letters[i].ToString();
+			}
+
+			return "x";
 		}
 
 		private DateTime GetDateTime(long dateTime)
